Configuration mistakes in an emit trigger's XML produce errors that are hard to trace. A non-numeric timemin, timemax, emitID or elementType fails with int.Parse's generic message, which does not name the property or the bad text. An emitter with no arc property fails only when it first fires, as a bare null-reference error. Both errors should say what is wrong and where, so authors can fix their effect files.

Today addProperty sends the four numeric properties straight to int.Parse. When an effect file has a value like "1.5" or "fast", or leaves out the value attribute so propertyValue stays "", the loader throws FormatException with the framework's wording: "Input string was not in a correct format." Nothing in that message says it came from an emit trigger, which property was involved, or what text was read. An effect file can hold many triggers, so the author is left searching.

I want a small private parsing helper that takes the property name and the raw value. It keeps int.Parse with the invariant number format unchanged. It catches FormatException and OverflowException and rethrows the same type with a message naming the property and the value, keeping the original exception as the inner exception. Keeping the exception types matters. The doc comment promises FormatException, and any loader code that catches FormatException or OverflowException keeps working. Only the message gets better. I prefer this to int.TryParse with a fallback default, because silently putting 0 into timemin or emitID would turn a visible error into an emitter that misbehaves in ways nobody can explain. For example, timemin="1.5" today gives "Input string was not in a correct format." With the helper it gives a FormatException that reads "cEmitTrigger property 'timemin' expects an integer but got '1.5'." A value of "99999999999" for emitID gives an OverflowException that names emitID and that value.

The second gap is the arc. _arc is only assigned when the XML contains an "arc" property, and clone passes the same reference on, so a trigger configured without one produces clones whose _arc is null. Nothing notices at load time. The failure appears only when trigger runs, after spawnNewElement has already handed back a particle, as a NullReferenceException once the missing arc is read while building that particle's velocity. I will check _arc inside the EnableEmit branch, before spawning, and throw InvalidOperationException naming the emitID and saying the arc property is missing. Checking before the spawn means the failure no longer leaves a half-set-up particle behind. Keeping the check inside the EnableEmit branch means an effect with emitting disabled behaves exactly as it does now. Callers will see InvalidOperationException in place of NullReferenceException in that case, which I consider the intended difference.

I considered validating the arc in clone or at the end of loading. The loader builds triggers one property at a time through addProperty, though, and there is probably no point in this class where it knows the property list is complete. Firing time is where the arc is actually needed.

The doc comment on addProperty has to describe the new messages. Tests should pin down three things: that a bad timemin still raises FormatException and the message contains both "timemin" and the bad text; that an overflowing emitID still raises OverflowException; and that a trigger built without an arc throws InvalidOperationException on its first firing while EnableEmit is true.

@@ -55,9 +55,29 @@
         }
 
         /// <summary>
+        /// Parses an integer property value, rethrowing parse failures with the property name and
+        /// the offending text in the message. The exception types of int.Parse are kept.
+        /// </summary>
+        private static int parseIntProperty(string name, string value)
+        {
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("cEmitTrigger property '" + name + "' expects an integer but got '" + value + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("cEmitTrigger property '" + name + "' value '" + value + "' is outside the range of an integer.", ex);
+            }
+        }
+
+        /// <summary>
         /// Collects the type, name and value attributes in any order, then applies the value by
         /// name. Names are case-sensitive and unknown names are ignored. A malformed number throws
-        /// FormatException from int.Parse.
+        /// FormatException (or OverflowException if out of range) naming the property and value.
         /// </summary>
         public void addProperty(XmlTextReader reader)
         {
@@ -75,16 +95,16 @@
                 switch (propertyName)
                 {
                     case "timemin":
-                        _timeMin = int.Parse(propertyValue, CultureInfo.InvariantCulture.NumberFormat);
+                        _timeMin = parseIntProperty(propertyName, propertyValue);
                         break;
                     case "timemax":
-                        _timeMax = int.Parse(propertyValue, CultureInfo.InvariantCulture.NumberFormat);
+                        _timeMax = parseIntProperty(propertyName, propertyValue);
                         break;
                     case "emitID":
-                        _emitID = int.Parse(propertyValue, CultureInfo.InvariantCulture.NumberFormat);
+                        _emitID = parseIntProperty(propertyName, propertyValue);
                         break;
                     case "elementType":
-                        _elementType = int.Parse(propertyValue, CultureInfo.InvariantCulture.NumberFormat);
+                        _elementType = parseIntProperty(propertyName, propertyValue);
                         break;
                     case "arc":                        
                         _arc = new cEmitArc(propertyValue);                        
@@ -164,6 +184,10 @@
         {	
 			if(_effect.EnableEmit)
 			{
+				if(_arc == null)
+				{
+					throw new InvalidOperationException("cEmitTrigger for emitID " + _emitID + " has no arc property; add an 'arc' property to its XML.");
+				}
 				cParticle p = _effect.spawnNewElement(_effect.BlueprintManager.getByID(_emitID));
 				if(p != null)
 				{
